The host takes typed commands that drive the game (click, set, key, mouse and so on), but none of them lets you look at the game's state. From the interactive prompt, the only ways to check what a click did are to guess from later behaviour or to write a test that reads the fields. I want a read-only command, typed as `get Type[#N].Member…`, that names a component the same way click and set do. It should follow a chain of public fields or properties, including an index into arrays, and print the value it reaches.

Command splits a line into at most three words and switches on the first one. Every case it knows changes something: it advances time, invokes a method, flips a toggle or slider, or feeds input and steps a frame. Anything else falls to the default branch, which logs "Unknown command: " and the line. Someone at the prompt who types "get MainScript.sGUIMode" today sees exactly that message. The tests check the same kind of state by reaching into h.Main, for example h.Main.sGUIMode or h.Main.aAccountsButtons[3].label.text, but a person using the interactive prompt has no such access. The gap is an inspection verb that uses the same addressing the other commands already use.

Target already resolves the first part of the address. It handles "Type" and "Type#N", finds live components under the roots, falls back to inactive scene objects, and logs "no live …" when nothing matches. I reuse it unchanged, so "get" picks the same component that "click" or "set" would. Set reads a single field with GetType().GetField. That is too narrow for inspection, because the interesting values usually sit a few hops down, such as a panel's title and then its text. For that reason the rest of the address is a dotted path rather than one member name.

Click and Set cut the address at the last dot, because their last segment is a method or field and everything before it is the type. With a path that rule would hand Target the wrong string, so "get" splits on every dot and gives the first segment to Target. The game's types are looked up by bare name in MainScript's assembly, and callers address them as "MainScript", "SettingsPanel" and so on. Given that, taking the first segment as the type loses nothing.

For each later segment a helper looks first for a public instance field and then for a public instance property, skipping indexed properties. It reads the value and replaces the current object with it. A segment may end in an index in brackets, as in "aAccountsButtons[3]". The helper then requires the member's value to be an IList, checks the number parses and lies within Count, and steps into that entry. Arrays and List<T> both implement IList, and System.Collections is already imported, so no new using is needed. A malformed index, such as a missing "]" or a non-number, makes the helper report failure instead of throwing. I use int.TryParse and check the closing bracket's position for that.

The walk can fail in three ways, and each gets its own message, the first two in the file's "verb: problem" style, as in "click: no method" and "set: no toggle or slider". If a segment names no member, the message is "get: no member" with the path up to and including the bad segment. If an intermediate value is null, the message is "get: … is null" with the path up to that point, so the walk never calls GetType on null. If a property getter throws, reflection wraps the exception in TargetInvocationException. I catch it the same way Click does and log the inner exception, so the prompt keeps running.

Printing is the other half. Convert.ToString with the invariant culture turns floats into "0.5" rather than a comma form. That matches how every numeric argument in Command is parsed, so a value read with "get" can be typed back into "set" or "axis" as it stands. Lists and arrays are shown element by element in brackets, each element formatted the same way and null entries as "null", which makes a quick look at aBalls or aMyrtilles useful. A bare "get MainScript" with no path simply prints the component itself.

I considered returning the value from a public method for tests. Tests already hold h.Main and read fields directly, so that adds little, and the need is at the prompt. "get" logs through Debug.Log like every other message Host produces, and Command's signature stays as it is. Nothing here changes state: no frame is stepped, no listener runs, and no input is set. An inspection therefore never disturbs a recorded command sequence, which matters because PlayTests replay command lists.

Two examples show the difference. After "click MainScript.GUISettings_Click", typing "get MainScript.sGUIMode" gives "Unknown command: get MainScript.sGUIMode" today. With the change it gives "MainScript.sGUIMode = editor", the value the screen test asserts. After the account click, "get MainScript.aAccountsButtons[3].label.text" walks the field, the index 3, label, and then text as a field or property, and logs "… = bob3". "get MainScript.aAccountsButtons[9]" logs "get: no member MainScript.aAccountsButtons[9]", because 9 is at or beyond the array's length of 4.

The doc comment on Command lists the accepted verbs. It gains the new form so the list stays complete, and the new method gets a comment in the same "what the pointer does" voice as Click and Set. The other cases, the default branch and Target's behaviour stay exactly as they are, so every existing command line and test sequence behaves the same.

A test should pin down four things. The first is a plain field read after a known click. The second is a path through an array index into a nested member. The third is an out-of-range or malformed index producing the "no member" message rather than an exception. The fourth is a null in the middle of the path being reported and stopping the walk. Another test should check that "get" leaves the game state unchanged: state after a sequence with "get" lines mixed in should equal state after the same sequence without them.

@@ -264,7 +264,8 @@
 
         /// <summary>
         /// One typed command: wait S, click Type[#N].Method [arg], set Type[#N].Field VALUE, key KeyCode, mouse X Y down|move|up,
-        /// axis VALUE NAME, pinch M, touch X Y began|moved|stationary|ended.
+        /// axis VALUE NAME, pinch M, touch X Y began|moved|stationary|ended, get Type[#N].Member[.Member…] (a member may
+        /// end in [I] to pick an array or list entry; the value is logged and nothing runs).
         /// </summary>
         public void Command(string line)
         {
@@ -280,6 +281,9 @@
                     break;
                 case "set":
                     Set(w[1], w[2]);
+                    break;
+                case "get":
+                    Get(w[1]);
                     break;
                 case "axis":
                     Input.SetAxis(w[2], float.Parse(w[1], CultureInfo.InvariantCulture));
@@ -347,6 +351,56 @@
             else if (c != null) Debug.Log("set: no toggle or slider " + target);
         }
 
+        // What a look at the component shows: follows the path of public fields and properties (an index in brackets picks
+        // an array or list entry) and logs the value it ends on, without stepping a frame or calling a listener.
+        void Get(string target)
+        {
+            string[] path = target.Split('.');
+            object value = Target(path[0]);
+            if (value == null) return;
+            try
+            {
+                for (int i = 1; i < path.Length; i++)
+                {
+                    if (value == null) { Debug.Log("get: " + string.Join(".", path, 0, i) + " is null"); return; }
+                    if (!Member(ref value, path[i])) { Debug.Log("get: no member " + string.Join(".", path, 0, i + 1)); return; }
+                }
+            }
+            catch (TargetInvocationException e) { Debug.Log(e.InnerException.ToString()); return; }
+            Debug.Log(target + " = " + Show(value));
+        }
+
+        // Steps from the value to its public field or property of that name, then into the entry of a trailing [I].
+        static bool Member(ref object value, string name)
+        {
+            int bracket = name.IndexOf('[');
+            string member = bracket < 0 ? name : name.Substring(0, bracket);
+            Type type = value.GetType();
+            FieldInfo f = type.GetField(member, BindingFlags.Instance | BindingFlags.Public);
+            PropertyInfo p = f == null ? type.GetProperty(member, BindingFlags.Instance | BindingFlags.Public) : null;
+            if (f == null && (p == null || p.GetIndexParameters().Length > 0)) return false;
+            value = f != null ? f.GetValue(value) : p.GetValue(value, null);
+            if (bracket < 0) return true;
+            int close = name.IndexOf(']', bracket);
+            if (close < 0 || !int.TryParse(name.Substring(bracket + 1, close - bracket - 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out int index)) return false;
+            if (!(value is IList list) || index < 0 || index >= list.Count) return false;
+            value = list[index];
+            return true;
+        }
+
+        // The value as typed commands write it: numbers in the invariant culture, lists entry by entry.
+        static string Show(object value)
+        {
+            if (value == null) return "null";
+            if (value is IList list)
+            {
+                var items = new List<string>();
+                foreach (object item in list) items.Add(Show(item));
+                return "[" + string.Join(", ", items) + "]";
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
         // The pointer on a toggle: one that is not interactable, or the one on in its group, takes no click.
         static void Press(Toggle t, bool value)
         {
